Adding and removing KPIs on a review template leaves inconsistent lines behind. The add panel offers KPIs the template already holds, so the same one can be linked twice. After a KPI is removed from the middle, the next one added can share its position with an existing line, leaving their order undefined. Removing a KPI that was linked twice deletes both lines but reports only one to sync.

A KPI should be linked to a template only once, new KPIs should always come last, and sync should hear of every removed line. The user should be told when nothing is left to add.

The KPI part of this page treats a line as identified by its template code and its KPI code. The remove handler finds and deletes lines by that pair. Nothing on the adding side keeps the pair unique, though. LoadKPICombo lists every row of kpi_library with is_active = 1, whatever the template already contains, and the confirm handler takes the chosen code and goes on to the insert without comparing it with anything.

The combo makes the mistake easy. It selects its first entry whenever it has any, so opening the add panel twice and confirming twice without touching the combo links the same KPI two times. The template then shows one KPI on two lines, and its weight is probably counted twice in the total as well. That gives the user a wrong picture of how the template is balanced.

The second fault is the position. The confirm handler computes nextOrder as _kpiItems.Count + 1, which goes wrong as soon as a line other than the last has been removed. Take a template with lines at orders 1, 2 and 3 and remove the one at 2. The list now has two entries, so the next KPI gets order 3, the same as the line already there. The list query sorts by ti.item_order alone, so the database may return those two lines either way round.

The third fault follows from the first. On removal, the handler reads a single Id with ExecuteScalar, deletes every row matching the template and KPI, and reports that one Id. If a KPI is linked twice with Ids 41 and 57, both rows disappear locally but only one of them reaches TrackDelete. The other side would probably keep the unreported row, and after the DELETE nothing local remains from which to find its Id.

I want to prevent the duplicate in two places, because each covers something the other does not. The combo query gets a NOT EXISTS condition, so linked KPIs are simply not offered. That is the friendliest form, since the user never has to be refused. But the combo is a snapshot from when the panel opened, and someone else may link the same KPI from another machine in the meantime. So the confirm handler also asks the database just before inserting, and refuses if the pair exists.

I could filter the combo against _kpiItems in memory instead of in SQL. I prefer the database, because the loaded list can be as stale as the combo. The comparison of kpi_id with kpi_code is the same one the list query already makes in its LEFT JOIN, so it brings no new assumption about how the two columns relate. The check and the insert remain two separate statements, so two people confirming at the very same moment could still both succeed. Closing that gap fully would take a constraint on the table, which is outside this page.

For the order I take the highest stored item_order of the template and add one, much as GetNextCode does for template codes. In the example above, the remaining orders 1 and 3 give 4 instead of 3, and a template with no lines gives 1 as before. When nothing has been removed, three lines at 1, 2 and 3 give 4 under both rules. Unlike GetNextCode, the helper does not fall back to 1 on an error. It is called inside the handler's try block, and inserting at a guessed position would only recreate the collision.

Renumbering the remaining lines after each removal would be the other way. It would mean updating several rows for one click and reporting each of those updates to sync, all to close gaps that nobody sees. Gaps are harmless when sorting, so I leave them. Lines that already share a position are not rewritten either. Adding ti.Id as a second sort key at least gives them a fixed order, which is the order they were added in if Ids are handed out increasingly, as they probably are.

Removal keeps its meaning: all rows of that template with that KPI code go. Deleting just one of two duplicates would be nicer in theory, but the button's Tag carries only the KPI code, so the handler cannot tell which of the two was clicked. What changes is that the handler reads all matching Ids first and, after the DELETE, reports each one. With Ids 41 and 57 both are tracked. If the row is already gone because somebody else removed it, no delete is reported at all, which is more honest than reporting an Id that was never found.

Filtering the combo has a side effect that needs care. If the add panel is open while the user removes a KPI, that KPI becomes available again, but the combo was filled earlier and would not show it. So the panel's choices are refilled after a removal when it is open. The refill remembers the selected code and selects it again through SetTag, which falls back to the first entry if the code is no longer offered. The weight box is left alone, so a half-finished entry survives. When the user opens the panel afresh, no code is passed and the first entry is selected, as today.

The combo can now legitimately end up empty, when every active KPI is linked. Under the present lines the panel would open with nothing to choose, which is a dead end. I let LoadKPICombo return whether it has anything to offer, and the add button then keeps the panel closed and says that there are no more KPIs to add. The query's errors are still swallowed there, so a failed query leads to the same message. That is slightly imprecise but no worse than an empty box.

When confirming is refused, I reload the template's lines as well as the combo. The refusal normally means that the list on screen is behind the database, and a message saying the KPI is already there would be puzzling if the list did not show it. The refill runs through the same method as after a removal, so if the refused KPI was the last one on offer, the panel closes by itself.

Nothing changes for code outside the page. The desktop window creates it with the parameterless constructor, and the new members are private, as is LoadKPICombo with its changed signature. Table columns and the shape of what is reported for a removed line stay the same. Templates that already hold a KPI twice still load and show both lines. Cleaning them up remains the user's choice, by removing the KPI and adding it once.

A test against a small database should pin down a few cases. Linking a KPI makes it vanish from the combo, and removing it with the panel open brings it back without losing the current selection. Removing the middle of three lines and adding another gives order 4. A pair inserted behind the page's back is refused on confirm, with no second row written. Removing a KPI stored twice reports two deletes with two different Ids. Finally, with every active KPI linked, the add button leaves the panel closed and shows the message in the page's language.

@@ -140,6 +140,33 @@
         }
 
         // ========== KPI Items ==========
+        /// <summary>
+        /// Returns the highest item_order of the template plus one, so a new item always comes last.
+        /// For example, with orders 1 and 3 left after a removal it returns 4. A template without
+        /// items gives 1. Errors are left to the caller, so nothing is added at a guessed position.
+        /// </summary>
+        private static int GetNextKPIOrder(int templateCode)
+            => Convert.ToInt32(DatabaseHelper.ExecuteScalar($"SELECT ISNULL(MAX(item_order), 0) FROM review_template_items WHERE template_id = {templateCode}")) + 1;
+
+        /// <summary>
+        /// Asks the database, not the loaded list, because another user may have linked the KPI
+        /// since the list was read.
+        /// </summary>
+        private static bool IsKPILinked(int templateCode, string kpiCode)
+            => Convert.ToInt32(DatabaseHelper.ExecuteScalar($"SELECT COUNT(*) FROM review_template_items WHERE template_id = {templateCode} AND kpi_id = N'{Safe(kpiCode)}'")) > 0;
+
+        /// <summary>
+        /// Refills the choices of an open add panel after the linked KPIs have changed. The selected
+        /// KPI stays selected if it is still offered, and the weight box is not touched. The panel
+        /// closes when nothing is left to choose.
+        /// </summary>
+        private void RefreshKPIPanel()
+        {
+            if (pnlAddKPI.Visibility != Visibility.Visible) return;
+            string chosen = (cmbKPISelect.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
+            if (!LoadKPICombo(_editingCode, chosen)) pnlAddKPI.Visibility = Visibility.Collapsed;
+        }
+
         private void LoadKPIItems(int templateCode)
         {
             // The list is cleared before the query. If the query fails, the error is swallowed and
@@ -148,7 +175,8 @@
             try
             {
                 // The KPI name column follows the UI language. The LEFT JOIN keeps template items
-                // whose kpi_id has no matching kpi_library row.
+                // whose kpi_id has no matching kpi_library row. Items that share an item_order are
+                // sorted by Id, so their order is the same on every load.
                 string kpiCol = _language == 0 ? "k.aname" : "k.ename";
                 var dt = DatabaseHelper.ExecuteQuery($@"
                     SELECT ti.template_id, ti.kpi_id, {kpiCol} as kpi_name,
@@ -156,7 +184,7 @@
                     FROM review_template_items ti
                     LEFT JOIN kpi_library k ON k.kpi_code = ti.kpi_id
                     WHERE ti.template_id = {templateCode}
-                    ORDER BY ti.item_order");
+                    ORDER BY ti.item_order, ti.Id");
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -183,21 +211,32 @@
             UpdateTotalWeight();
         }
 
-        private void LoadKPICombo()
-        {
-            // The combo is rebuilt each time the add panel opens. Only active KPIs are listed, and
-            // each item's Tag holds the kpi_code that the insert uses. The first entry is
-            // preselected when any exist.
+        /// <summary>
+        /// Fills the combo with the active KPIs that the template does not hold yet, and returns
+        /// whether there is anything to choose. keepCode is the KPI to select again after a refill.
+        /// When it is empty or no longer offered, the first entry is selected.
+        /// </summary>
+        private bool LoadKPICombo(int templateCode, string keepCode = "")
+        {
+            // The combo is rebuilt each time the add panel opens, and again when the linked KPIs
+            // change while it is open. Each item's Tag holds the kpi_code that the insert uses.
             cmbKPISelect.Items.Clear();
             try
             {
-                string kpiCol = _language == 0 ? "aname" : "ename";
-                var dt = DatabaseHelper.ExecuteQuery($@"SELECT kpi_code, {kpiCol} as kname FROM kpi_library WHERE is_active = 1 ORDER BY {kpiCol}");
+                string kpiCol = _language == 0 ? "k.aname" : "k.ename";
+                var dt = DatabaseHelper.ExecuteQuery($@"
+                    SELECT k.kpi_code, {kpiCol} as kname
+                    FROM kpi_library k
+                    WHERE k.is_active = 1
+                      AND NOT EXISTS (SELECT 1 FROM review_template_items ti
+                                      WHERE ti.template_id = {templateCode} AND ti.kpi_id = k.kpi_code)
+                    ORDER BY {kpiCol}");
                 foreach (DataRow row in dt.Rows)
                     cmbKPISelect.Items.Add(new ComboBoxItem { Content = row["kname"]?.ToString(), Tag = row["kpi_code"]?.ToString() });
             }
             catch { }
-            if (cmbKPISelect.Items.Count > 0) cmbKPISelect.SelectedIndex = 0;
+            SetTag(cmbKPISelect, keepCode);
+            return cmbKPISelect.Items.Count > 0;
         }
 
         private void UpdateTotalWeight()
@@ -214,7 +253,13 @@
             // KPI items need a saved template code, so a new, unsaved template must be saved
             // first.
             if (!_isEditing) { UpdateStatus(_language == 0 ? "احفظ القالب أولاً" : "Save template first", false); return; }
-            LoadKPICombo();
+            // With no KPI left to offer, the panel stays closed and the status says why.
+            if (!LoadKPICombo(_editingCode))
+            {
+                pnlAddKPI.Visibility = Visibility.Collapsed;
+                UpdateStatus(_language == 0 ? "لا توجد مؤشرات أخرى لإضافتها" : "No more KPIs to add", false);
+                return;
+            }
             // Each time the panel opens, the weight box is reset to a default of 10.
             txtKPIWeight.Text = "10";
             pnlAddKPI.Visibility = Visibility.Visible;
@@ -233,9 +278,19 @@
             try
             {
                 string kpiCode = sel.Tag?.ToString() ?? "";
-                // The new item is placed after the loaded ones. With 3 items already in the list,
-                // it gets order 4.
-                int nextOrder = _kpiItems.Count + 1;
+                // The combo leaves out linked KPIs, but it was filled when the panel opened. If the
+                // KPI has been linked since then, the list and the choices are brought up to date
+                // and nothing is inserted.
+                if (IsKPILinked(_editingCode, kpiCode))
+                {
+                    LoadKPIItems(_editingCode);
+                    RefreshKPIPanel();
+                    UpdateStatus(_language == 0 ? "المؤشر مضاف بالفعل إلى هذا القالب" : "KPI is already in this template", false);
+                    return;
+                }
+                // The new item is placed after the highest stored order, not after the item count,
+                // because removed items leave gaps.
+                int nextOrder = GetNextKPIOrder(_editingCode);
                 // Each new item is stored with is_required = 1, along with the company, the user
                 // code and the machine name.
                 DatabaseHelper.ExecuteNonQuery(@"
@@ -271,12 +326,20 @@
             string kpiCode = btn.Tag.ToString() ?? "";
             try
             {
-                // The Id is read before the DELETE because the row can't be found afterwards. The
-                // DELETE removes every row of this template that has that KPI code.
-                int itemId = DatabaseHelper.ExecuteScalar<int>($"SELECT Id FROM review_template_items WHERE template_id = {_editingCode} AND kpi_id = N'{Safe(kpiCode)}'");
+                // The Ids are read before the DELETE because the rows can't be found afterwards. The
+                // DELETE removes every row of this template that has that KPI code, which can be
+                // more than one in templates where the KPI was linked twice.
+                var idDt = DatabaseHelper.ExecuteQuery($"SELECT Id FROM review_template_items WHERE template_id = {_editingCode} AND kpi_id = N'{Safe(kpiCode)}'");
                 DatabaseHelper.ExecuteNonQuery($"DELETE FROM review_template_items WHERE template_id = {_editingCode} AND kpi_id = N'{Safe(kpiCode)}'");
-                if (_syncService != null) _syncService.TrackDelete("review_template_items", itemId, new { template_id = _editingCode, kpi_id = kpiCode });
+                if (_syncService != null)
+                {
+                    // Every removed row is reported with its own Id.
+                    foreach (DataRow ir in idDt.Rows)
+                        _syncService.TrackDelete("review_template_items", Convert.ToInt32(ir["Id"]), new { template_id = _editingCode, kpi_id = kpiCode });
+                }
                 LoadKPIItems(_editingCode);
+                // The removed KPI can be chosen again, so an open add panel has to offer it.
+                RefreshKPIPanel();
                 UpdateStatus(_language == 0 ? "✅ تم حذف المؤشر" : "✅ KPI removed", true);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
